The format toolbar's cleanup covers only a fixed set of child elements. Code that extends the toolbar with another element has to hook it up in one place and remember to release it in an override of the dispose method. Let extending code say how an element is released at the point where it is hooked up, and have disposal carry that out once. Existing disposal behaviour must stay unchanged.

Disposal here is driven by a handwritten sequence: when disposing is true, each known field is null-checked and OnPropertyChanged is detached, starting with _boldBtn, and picker elements are disposed along the way. The only extension point is the one the summary names: Dispose(bool) is virtual, so a subclass can add cleanup of its own. That works, but it separates the subscription from its removal. Whoever hooks up an extra element in a constructor has to keep a field for it, override the method, repeat the disposing check and call the base. A missed step leaves a handler attached without any sign of it.

I want the release to be stated next to the hook-up, so I add a protected AddCleanup that takes an Action and stores it in a list. Taking an IDisposable instead is tempting, since the pickers are disposed, but unhooking a handler is half of the work here, and the toolbar cannot do that for an element it knows nothing about. An Action covers unhooking, disposing, or both in the right order. The override stays available, and its signature does not change.

Order matters. I run the registered steps before the toolbar's own elements are detached, because a step may need to unsubscribe from one of the built-in pickers, and that is safer while the picker has not been disposed by this method. Among themselves the steps run last registered first, so something built on top of an earlier element goes away before it. If one step unhooks and disposes an extra picker and a second releases a menu registered after it, the present lines know nothing of either unless an override handles them. With the new lines, Dispose() releases the menu, then the picker, and then goes on to _boldBtn and the rest.

Each step is taken off the list before it is invoked. A second Dispose() therefore finds an empty list and repeats nothing, and a step that registers another one during disposal still gets it run, since the loop checks the count each time. If a step throws, the exception leaves Dispose and the built-in detaching does not happen in that call; a further call resumes with the remaining steps. An override that throws before calling the base has the same effect today, so I do not swallow anything. A null step is rejected at registration, where the mistake is made, rather than failing later inside disposal. With disposing false, no step runs, which keeps the summary's promise that nothing is touched.

RuleEditorElement creates the toolbar with the parameterless constructor and calls Dispose() on it; with nothing registered the loop is skipped and it gets what it gets now. A test should use a small subclass that registers two steps and check that they run in reverse order, only once across two Dispose() calls, and not at all through Dispose(false). The header comment also needs a sentence on the new steps, since it describes what the protected overload does.

@@ -2,9 +2,10 @@
  * Implements the standard dispose pattern for the format toolbar. The public Dispose runs the
  * cleanup with disposing set and suppresses finalization. The protected overload detaches
  * OnPropertyChanged from the child elements the constructor subscribed it to, disposing the picker
- * elements as it goes.
+ * elements as it goes. Steps registered through AddCleanup run before that, the last one first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.RulesManager.View
 {
@@ -18,6 +19,23 @@
         }
 
 
+        // Steps registered through AddCleanup, in registration order.
+        private readonly List<Action> _cleanupSteps = new List<Action>();
+
+        /// <summary>
+        /// Registers a step that disposal runs once, before the toolbar's own elements are
+        /// detached, so code that hooks up a further element can state its release in the same
+        /// place. Steps run in reverse order of registration.
+        /// </summary>
+        protected void AddCleanup(Action step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+            _cleanupSteps.Add(step);
+        }
+
         /// <summary>
         /// Virtual so a subclass can add its own cleanup; when disposing is false nothing is
         /// touched, following the usual pattern for finalizer calls.
@@ -26,6 +44,16 @@
         {
             if (disposing)
             {
+                // Each step is taken off the list before it runs, so a repeated Dispose does not
+                // run it again.
+                while (_cleanupSteps.Count > 0)
+                {
+                    int last = _cleanupSteps.Count - 1;
+                    Action step = _cleanupSteps[last];
+                    _cleanupSteps.RemoveAt(last);
+                    step();
+                }
+
                 // Each field is null-checked before unsubscribing, so the method does not throw on
                 // a field that was never assigned.
                 if (_boldBtn != null)
